When auto amount is checked, the solved face amount is quietly raised to the product minimum or lowered to the 10,000,000 maximum before being written to every year. The user never learns that the amount shown is not what the calculation produced. When an adjustment happens, the user should be told the solved amount and the limit that replaced it.

DoAuto asks the calc, through the service or a local invoke, to solve "FindAmount" and reads the result from DataFind as "DBA". It then clamps that value between MinimumAmount(AgeStart) and a fixed maximum of 10,000,000, writes the clamped value to DBA for AgeStart up to AgeStop - 1, and refreshes the display with ShowArrayDB. The clamp is silent. The user sees a round minimum or the cap in the amount fields with nothing to explain it. That can easily look like a calculation fault, especially for a product such as ULP, where the minimum depends on age.

I want to keep the clamp exactly as it is and only report it. Inside each branch of the clamp I record a short sentence that names the solved amount and the limit it was moved to. After the years are filled and ValidAuto is set, I show that sentence in an information box if one was recorded. An alternative is to throw a Validation and make the user enter the amount by hand. That would change the stage's result and break the auto-amount flow, so a notice is the better fit. The message is shown only on the success path. A calculation exception still goes to the existing catch and shows only the error.

The lower and upper branches cannot both fire, because the minimum is at most 100,000 and the maximum is 10,000,000. A single string is therefore enough. When the solved amount is already in range, the string stays empty and nothing is shown, so the common case behaves as it does today. The amounts are formatted with TextForm.SetDollar and two decimals, the same way the guideline labels and the premium check already format money. I also reword the DoAuto summary so it mentions the notice.

Take a ULP client aged 60 whose solved amount is 20,000. Today DBA becomes 25,000 and nothing is said. With the notice, DBA is still 25,000, and a box says the solved amount of 20,000 was raised to the product minimum of 25,000. A solved 30,000 for the same client stays 30,000 with no box. A solved 12,000,000 becomes 10,000,000 and the box reports the lowering. A test should check the values written to DBA for all three inputs, and that the message appears only in the two adjusted cases.

@@ -659,7 +659,8 @@
     /// <summary>
     /// First stage. It gathers the inputs; a Validation error moves the user to the bad field and
     /// leaves ValidAuto false. With auto amount checked it solves for the amount and writes it to
-    /// every policy year. A calculation error is shown and also leaves the flag false, so the next
+    /// every policy year; when the solved amount falls outside the allowed range it is adjusted and
+    /// the user is told. A calculation error is shown and also leaves the flag false, so the next
     /// call tries again. With auto amount unchecked the stage is valid without any calculation.
     /// </summary>
     private bool DoAuto()
@@ -696,12 +697,16 @@
               // example, for a ULP client aged 60, 30,000 stays as it is while 20,000 is raised to
               // 25,000.
               decimal maximum = 10000000;
+              // Explain any adjustment so the user knows the amount shown is not the solved one
+              string adjust = string.Empty;
               if (ans < limit)
               {
+                adjust = "The solved amount of " + TextForm.SetDollar(ans, 2) + " was raised to the product minimum of " + TextForm.SetDollar(limit, 2) + ".";
                 ans = limit;
               }
               if (ans > maximum)
               {
+                adjust = "The solved amount of " + TextForm.SetDollar(ans, 2) + " was lowered to the maximum of " + TextForm.SetDollar(maximum, 2) + ".";
                 ans = maximum;
               }
               // The amount is written to the years AgeStart through AgeStop - 1: AgeStart 45 and
@@ -712,6 +717,10 @@
               }
               ShowArrayDB();
               ValidAuto = true;
+              if (adjust.Length > 0)
+              {
+                MessageBox.Show(adjust, "Auto Amount", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              }
             }
             catch (Exception ex)
             {
